The rule for which load settings this class handles is written twice, once in IsResponsible and once in ResolveDownloadConfiguration. Each copy has its own nested switch over ServiceId and then MessageId, and the only thing keeping them in step is a comment. Adding a message means changing both places by hand. If one copy drifts, a setting can be claimed and then resolve to null, or the reverse. The supported pairs of service id and message id should be defined once and used by both methods. For every setting callers pass today, both methods must give exactly the same results as they do now.

Today both public methods carry the same two-stage decision. IsResponsible switches on ServiceId. The message-config service breaks out to a second switch on MessageId that accepts three ids. The messages service has an inner switch that accepts only its check-box id. Every other service falls to a default that returns false. ResolveDownloadConfiguration repeats that structure nearly word for word. Where IsResponsible returns true it constructs a StartDriveHandicapBlmo, and where it returns false it returns null. The comment at the top of the second switch states that the two must stay in step, which shows the duplication is already seen as a hazard.

The need comes from this class's own job. Its contract with the download framework is that a setting is claimed exactly when a configuration object comes back for it. With two hand-written copies of the rule, that contract depends on nobody forgetting one of them. The layouts already differ a little: the resolve method has an extra blank line before its default case. That is harmless, but it hints at how easily the copies drift. The set of supported messages is the part most likely to grow, because new drive messages appear over time. So the list itself should live in one place.

I plan to describe the supported combinations as data. A static dictionary maps each ServiceId to a set of MessageIds. It is built once by a small factory method and read by one private predicate, IsSupported, which both public methods call. IsResponsible keeps its null check and then returns the predicate's answer. ResolveDownloadConfiguration keeps its null check and its early cast, then returns null when the predicate says no and a new StartDriveHandicapBlmo otherwise. A new message then means one entry in the table, and the two methods cannot disagree because they ask the same question.

I also considered something lighter: keep the switches, but have ResolveDownloadConfiguration call IsResponsible and build the object only when it returns true. That removes the duplication too, but the rule would still be buried in two nested switches with the odd break-then-fall-through shape. The message-config case breaks out of the outer switch only to reach a second switch that sits after it, which is easy to misread. A table states the rule directly as pairs and reads the same whichever service is added next. So I prefer the table, with the shared predicate that the lighter idea also needs.

String matching must stay identical. A switch on string compares ordinally and is case-sensitive. So both the dictionary and each set are built with StringComparer.Ordinal rather than the default comparer, which makes that choice explicit. The ids are plain ASCII, so ordinal and default equality agree anyway. Stating the comparer still guards against someone later changing it to a culture-aware or case-insensitive one without noticing.

Null is the edge case that really changes things. A switch on a null string just takes the default branch, so today a setting whose ServiceId is null makes IsResponsible return false and the resolve method return null. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the predicate must check serviceId for null first and return false. MessageId has the same issue, so I check it for null before calling Contains. That keeps the current behaviour of treating null as no match, without relying on how the set hashes null.

The order of property reads should also follow the current code where it can. Today MessageId is read only after the ServiceId has matched one of the two known services. The predicate reads ServiceId once into a local and looks it up. It reads MessageId only after the lookup succeeds, and only once. For an unknown service, MessageId is never touched, just as the default branch never touched it. These are probably simple properties, but there is no reason to read them more often than now.

ResolveDownloadConfiguration keeps its current order. The argument check runs first, then the cast to ILoadSettingCheck, then the decision. The comment over the cast says a setting that is not an ILoadSettingCheck throws InvalidCastException even when it would otherwise resolve to null. That stays true because the cast still comes before the predicate is consulted. I keep that comment as it is and replace the in-step comment with one saying that both methods use the same table. The file header also describes a two-stage match on ServiceId and then MessageId, which will no longer be literally how it works. It needs to say that both methods consult one table of supported pairs. Its sentences about the working context stay.

Two examples under the present lines. First, ServiceId "Siemens.MC.Drives.Acx.BusinessLogic.LoadService.MessageConfig" with MessageId "MESSAGE_DESC_RAM_TO_ROM": the outer switch breaks, the inner switch matches, IsResponsible returns true and resolve returns a StartDriveHandicapBlmo. Second, ServiceId "Edd-OnlineAdapter-LoadService-Messages" with the same MessageId: the inner check-box switch does not match, so both return false and null. Under the new lines, the first finds the message-config entry and its set contains the id, so the results are true and a new object. The second finds the messages entry, whose set holds only "xDD_Message_CheckBox", so the results are false and null. A third case, ServiceId "xDD_Message_CheckBox" with any MessageId, misses the dictionary and gives false and null both before and after.

Nothing that callers can observe changes. The method signatures, the exception types and parameter names in the argument checks, the InvalidCastException from the cast, the context handed to each StartDriveHandicapBlmo, and the set of accepted pairs all stay as they are. The table is private and static and is only ever read after construction, so sharing it between instances raises no threading concern. A HashSet is safe for concurrent readers. CanUnload, ClassName, Attach, PreDetach and the other lifecycle members are not part of this and stay untouched.

I need one new import, System.Collections.Generic, for Dictionary and HashSet. System is already imported, so StringComparer needs nothing more. The collection initializer on HashSet compiles against the framework this project probably targets, since it only needs an Add method and IEnumerable. Naming follows the file: the instance field uses an m_ prefix, so the static table gets s_. The braces stay on their own lines and the one-line null guards keep their current form.

A test should pin down equivalence over a small grid of inputs. That grid covers all four accepted pairs, each accepted MessageId under the wrong service, an unknown service, and null ServiceId and null MessageId. For each input, IsResponsible must be true exactly when ResolveDownloadConfiguration returns non-null. A mocked ILoadSettingCheck serves that purpose. A separate case passes a plain ILoadSetting that does not implement the check interface and an unknown ServiceId, and asserts that resolve still throws InvalidCastException. Another asserts that null ServiceId gives false and null rather than an ArgumentNullException from the lookup.

One gap remains: the table keeps the ids as inline literals, as the switches did. I keep them that way instead of hoisting them into named constants. Each id now appears exactly once in the file, so constants would add names without removing any duplication. The table is also the natural place to read the full list of what this class handles.

@@ -1,11 +1,12 @@
 /*
  * Decides which download load settings get a browsable configuration object, and builds that
- * object. IsResponsible and ResolveDownloadConfiguration use the same two-stage match, first on
- * ServiceId and then on MessageId, so a setting is claimed exactly when a StartDriveHandicapBlmo
+ * object. IsResponsible and ResolveDownloadConfiguration both consult one table of supported
+ * ServiceId and MessageId pairs, so a setting is claimed exactly when a StartDriveHandicapBlmo
  * is returned for it. Each such object receives the working context stored by Attach. PreDetach
  * clears that context, so objects resolved after it get a null context.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.DomainServices;
@@ -16,6 +17,54 @@
     class DownloadConfigurationSupportDlc : IDlc, IDownloadConfigurationSupport
     {
         private IWorkingContext m_WorkingContext;
+
+        // Every supported MessageId, grouped by the ServiceId it belongs to. A message id listed under
+        // one service is not accepted under another.
+        private static readonly Dictionary<string, HashSet<string>> s_SupportedMessages = CreateSupportedMessages();
+
+        private static Dictionary<string, HashSet<string>> CreateSupportedMessages()
+        {
+            // Ids are compared ordinally and case-sensitively, as a switch on string does.
+            Dictionary<string, HashSet<string>> supportedMessages = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            supportedMessages.Add(
+                "Siemens.MC.Drives.Acx.BusinessLogic.LoadService.MessageConfig",
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "MESSAGE_DESC_RAM_TO_ROM",
+                    "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL",
+                    "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL_MULTIPLE"
+                });
+
+            supportedMessages.Add(
+                "Edd-OnlineAdapter-LoadService-Messages",
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "xDD_Message_CheckBox"
+                });
+
+            return supportedMessages;
+        }
+
+        private static bool IsSupported(ILoadSetting loadSetting)
+        {
+            // A null ServiceId or MessageId matches nothing, as it fell to the default of a switch.
+            string serviceId = loadSetting.ServiceId;
+            if (serviceId == null)
+            {
+                return false;
+            }
+
+            // MessageId is read only once the service is known, and never for an unknown service.
+            HashSet<string> messageIds;
+            if (!s_SupportedMessages.TryGetValue(serviceId, out messageIds))
+            {
+                return false;
+            }
+
+            string messageId = loadSetting.MessageId;
+            return messageId != null && messageIds.Contains(messageId);
+        }
 
         public bool Attach(
             IWorkingContext workingContext)
@@ -58,40 +107,9 @@
         public bool IsResponsible(ILoadSetting loadSetting)
         {
             if (loadSetting == null) { throw new System.ArgumentNullException("loadSetting"); }
-            // For the message-config service the switch breaks out to the MessageId check below.
-            // The messages service accepts only its check-box message, and any other service is
-            // declined.
-            switch (loadSetting.ServiceId)
-            {
-                case "Siemens.MC.Drives.Acx.BusinessLogic.LoadService.MessageConfig":
-                    break;
-
-                case "Edd-OnlineAdapter-LoadService-Messages":
-                    switch (loadSetting.MessageId)
-                    {
-                        case "xDD_Message_CheckBox":
-                            return true;
-
-                    }
-                    return false;
-
-                default:
-                    return false;
-            }
-
-            // This is reached only for the message-config service. For example, the message-config
-            // ServiceId with MessageId MESSAGE_DESC_RAM_TO_ROM returns true, while the same
-            // MessageId under any other service returns false.
-            switch (loadSetting.MessageId)
-            {
-                case "MESSAGE_DESC_RAM_TO_ROM":
-                case "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL":
-                case "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL_MULTIPLE":
-                    return true;
-
-                default:
-                    return false;
-            }
+            // For example, the message-config ServiceId with MessageId MESSAGE_DESC_RAM_TO_ROM
+            // returns true, while the same MessageId under any other service returns false.
+            return IsSupported(loadSetting);
         }
 
         public IBrowsable ResolveDownloadConfiguration(
@@ -103,37 +121,14 @@
             // to null.
             ILoadSettingCheck loadSettingCheck = (ILoadSettingCheck)loadSetting;
 
-            // This must stay in step with IsResponsible: each case here returns an object where
-            // that method returns true, and null where it returns false.
-            switch (loadSetting.ServiceId)
+            // IsResponsible consults the same table, so an object is returned exactly where that
+            // method returns true, and null where it returns false.
+            if (!IsSupported(loadSetting))
             {
-                case "Siemens.MC.Drives.Acx.BusinessLogic.LoadService.MessageConfig":
-                    break;
-
-                case "Edd-OnlineAdapter-LoadService-Messages":
-                    switch (loadSetting.MessageId)
-                    {
-
-                        case "xDD_Message_CheckBox":
-                            return new StartDriveHandicapBlmo(loadSettingCheck, WorkingContext);
-                    }
-                    return null;
-
-
-                default:
-                    return null;
+                return null;
             }
 
-            switch (loadSetting.MessageId)
-            {
-                case "MESSAGE_DESC_RAM_TO_ROM":
-                case "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL":
-                case "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL_MULTIPLE":
-                    return new StartDriveHandicapBlmo(loadSettingCheck, WorkingContext);
-
-                default:
-                    return null;
-            }
+            return new StartDriveHandicapBlmo(loadSettingCheck, WorkingContext);
         }
     }
 }
